The explore map's filter tests only try one combination: the route, official-spots and park switches all turned off at once, on satellite view. Nothing checks each switch on its own. That would catch the claim that either switch alone hides the Luxembourg garden, or that turning off a route hides its line but not its spots. Nothing checks that saved filters are still applied when the map is opened again. The filter rules lack cases for a single selected category, and the enlarged map test never checks the trail screen after the dialog closes. These gaps should be covered.

The filter test today opens the filters dialog and reads the dump. It finds the switch index of three rows through `SwitchOf`, then taps satellite view, those three switches and validate, all in one `_app.Run`. It then waits for a reload without spot 5 and asserts what vanished and what stayed. Because the three switches are always turned off together, the test cannot tell which switch did what. The comment above it says the Luxembourg garden is an official park and "both switches hide it". Nothing pins that down for the official switch or the park switch alone. Nothing shows either that the route switch alone removes the eleven-point line while the spots stay.

I want each of those cases to have its own test. Each test would repeat the same four steps: open the dialog, dump it, compute indexes, tap and save. So I pull that sequence into a helper that takes the map type button and the row labels. It returns the dump of the dialog as it opened, so the existing `COMMUNITY RUN SPOTS` match keeps working on exactly the same text it matched before. All indexes are still read from the single dump taken before the first tap, as the present test does. The existing test then shrinks to one call, with the same five taps in the same order and the same assertions.

The reset sequence — tap filterButton1, Reset, PlanButton, ValidateButton — already appears in `Explore` and at the end of the filter test. The new tests each need it too, because the app is shared across the collection and saved filters would otherwise leak into the next test. I give it a name and use it in all those places. It is the same four commands, so `Explore` behaves exactly as before.

Once labels come from callers, `SwitchOf` has a weak spot. For a label that is not in the dialog, `dialog.IndexOf` gives -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException. That says nothing about which row was missing. A misspelt "Parks" would fail that way today. I keep the index in a local and assert it is not negative, with a message naming the label. For a label that is present, the count of `#Switch ` entries before it is unchanged. For "Park", in the present dump, the count stays whatever it is today. I leave the FiltersDialog cut as it is; its comment already explains its failure.

For the single-switch cases I write a theory over "OFFICIAL SPOTS" and "Park". It starts from `Explore` at 48.8583, 2.3375, zoom 15, waiting for spot 5, and saves with plan view and the one switch off. The wait mirrors the existing pattern. Spot 5 must be gone, spot 2 must be there, and no city marker may show, so a dump caught mid-reload does not pass. The asserts then check that spot 5 is absent, and that spot 2, the eleven-point line and `type=normal` remain. Spot 2 surviving the official switch is already established, since the combined test keeps it with that switch off.

The route-only test starts where the line is known to show. It turns off only "Left Bank loop" and waits for a reloaded dump without the line but with spot 2. It then asserts that the line is gone and that spots 2 and 5 stay. The combined test already shows spot 2, which lies on that trail, surviving the route switch. So a route filter is probably not meant to hide the spots along the route, and spot 5 should behave the same way.

The persistence test follows from the comment in `Explore`: the reset exists "so whatever an earlier test saved does not change the markers". That implies saved filters outlive the screen, but no test states it. I save the full combined setting with satellite view, then wait until spot 5 is gone and spot 2 shows. Then I go home, tap the explore button and move the camera back. That reaches the map the way a user would, the way the first test already does. The wait requires spot 2 and no city markers, because the map probably opens at a wider default view where city markers show. Then I assert that spot 5 and the line are still hidden and the type is still satellite.

In every new test the filters are reset before the asserts. Then comes a wait for a marker that only the default filters bring back, so the shared app is left clean even when an assert fails. This copies the way the first test restores the GPS position before asserting. Waiting for spot 5, or for the line, after the reset is sound. The dump just before the reset lacks them, so the wait cannot be satisfied early.

The rule test on `AppSessionData` currently uses one session holding Park, AddedByUsers and one route. It cannot show what happens when only one category is selected. I add a Park-only session. In it an approved park shows, while an unapproved water point does not, because users' spots are not selected and its type is not either. An approved water point does not show. I add an AddedByUsers-only session. An unapproved park shows through the category, and an approved park does not, which follows the "official: not selected" case already there. I also add a session listing two routes: both trails match and a third name does not. The Park-only session matches no trail, since it lists no route. None of these conflict with a category-or-type reading of the rule.

Under the present lines, the Park-only case with an unapproved water point is simply never evaluated. Under the new lines it must be false. A rule that showed every unapproved spot regardless of filters would pass today but fail that assert.

For the enlarged map, the test closes the dialog and only checks that `MapExplorerDialog` is gone. I keep that dump in `screen` and also assert two things. The trail name is still shown. The still map's overlays, cut from `map (no id)`, equal the `still` string captured before the click. `Overlays` already strips the on/off-screen state, so a camera difference cannot break the comparison. This pins down that closing returns to an intact trail screen. The existing final `back` still leaves it afterwards.

Nothing outside the test file changes. `Explore`, `SwitchOf` and `Overlays` keep their signatures. The LINQ calls in the new helper rely on the implicit usings the file already leans on for `List` and `Interlocked`. Theory and InlineData come from Xunit, which is already imported.

@@ -24,10 +24,24 @@
 		_app.Go("root/main_activity/map_explorer");
 		// Filters are reset and plan view chosen, so whatever an earlier test saved does not
 		// change the markers.
-		_app.Run("tap filterButton1", "tap Reset", "tap PlanButton", "tap ValidateButton");
+		ResetFilters();
 		// Invariant formatting keeps '.' as the decimal separator whatever the machine's culture.
 		_app.Run(FormattableString.Invariant($"camera {lat} {lng} {zoom}"));
 		return _app.Until(awaited);
+	}
+
+	// Sets the filters of the explore map shown back to their defaults, in plan view.
+	void ResetFilters() => _app.Run("tap filterButton1", "tap Reset", "tap PlanButton", "tap ValidateButton");
+
+	// Opens the filters of the explore map shown, chooses the map type of `mapButton`, taps the
+	// switches of the rows labelled `labels` and saves. Returns the dump of the dialog as it opened.
+	string SaveFilters(string mapButton, params string[] labels)
+	{
+		var screen = _app.Run("tap filterButton1", "screen");
+		// The indexes are all read from the dump taken before the first tap.
+		var switches = labels.Select(label => $"tap Switch {SwitchOf(screen, label)}");
+		_app.Run(new[] { $"tap {mapButton}" }.Concat(switches).Append("tap ValidateButton").ToArray());
+		return screen;
 	}
 
 	// Index of the filter switch on the row labelled `label` (counting the switches shown before it).
@@ -38,7 +52,10 @@
 		var dialog = screen.Substring(screen.IndexOf("dialog: FiltersDialog"));
 		// Counts only the "#Switch " entries before the label, which gives the index "tap Switch
 		// N" takes. Two switches listed above the row give 2, the row's own switch.
-		return Regex.Matches(dialog.Substring(0, dialog.IndexOf("\"" + label + "\"")), "#Switch ").Count;
+		var at = dialog.IndexOf("\"" + label + "\"");
+		// A label with no row would give -1 and a Substring failure that does not say which label.
+		Assert.True(at >= 0, $"no filter row labelled \"{label}\"");
+		return Regex.Matches(dialog.Substring(0, at), "#Switch ").Count;
 	}
 
 	// The markers and lines of the first map block of a screen dump, without their on/off-screen state.
@@ -106,11 +123,9 @@
 		var screen = Explore(48.8583, 2.3375, 15, "marker \"spot_5\"");
 		Assert.Contains("polyline 11 points", screen);
 
-		screen = _app.Run("tap filterButton1", "screen");
+		// the Luxembourg garden (spot 5) is an official park: both switches hide it
+		screen = SaveFilters("SatelliteButton", "Left Bank loop", "OFFICIAL SPOTS", "Park");
 		Assert.Matches("filter_cm\\s+#Text TextView \"COMMUNITY RUN SPOTS\"", screen);
-		// the Luxembourg garden (spot 5) is an official park: both switches hide it
-		int route = SwitchOf(screen, "Left Bank loop"), official = SwitchOf(screen, "OFFICIAL SPOTS"), park = SwitchOf(screen, "Park");
-		_app.Run("tap SatelliteButton", $"tap Switch {route}", $"tap Switch {official}", $"tap Switch {park}", "tap ValidateButton");
 		// Waits for a dump where the reload has finished; an earlier one may still hold the old
 		// markers.
 		screen = _app.Until(s => !s.Contains("marker \"spot_5\"") && !s.Contains("marker \"city_marker_"));
@@ -119,12 +134,62 @@
 		Assert.DoesNotContain("polyline 11 points", screen);
 		Assert.Contains("marker \"spot_2\"", screen);           // an official historic site stays
 
-		_app.Run("tap filterButton1", "tap Reset", "tap PlanButton", "tap ValidateButton");
+		ResetFilters();
 		// The city markers must be gone as well, else a dump caught mid-reload could pass.
 		screen = _app.Until(s => s.Contains("marker \"spot_5\"") && !s.Contains("marker \"city_marker_"));
 		Assert.DoesNotContain("marker \"city_marker_", screen);                  // only the markers of this zoom level
 		Assert.Contains("type=normal", screen);
 		Assert.Contains("polyline 11 points", screen);
+	}
+
+	[Theory]
+	[InlineData("OFFICIAL SPOTS")]
+	[InlineData("Park")]
+	public void EitherSwitchOfItsCategoryAloneHidesASpotAndLeavesTheOthersAndTheRoutes(string label)
+	{
+		Explore(48.8583, 2.3375, 15, "marker \"spot_5\"");
+		SaveFilters("PlanButton", label);
+		// Spot 2 must be back and the city markers gone, else a dump caught mid-reload could pass.
+		var screen = _app.Until(s => !s.Contains("marker \"spot_5\"") && s.Contains("marker \"spot_2\"") && !s.Contains("marker \"city_marker_"));
+		// The filters are reset before the asserts, so a failing assert does not leave them to
+		// later tests.
+		ResetFilters();
+		_app.Until("marker \"spot_5\"");
+		Assert.DoesNotContain("marker \"spot_5\"", screen);
+		Assert.Contains("marker \"spot_2\"", screen);
+		Assert.Contains("polyline 11 points", screen);
+		Assert.Contains("type=normal", screen);
+	}
+
+	[Fact]
+	public void TheSwitchOfARouteHidesItsLineButNotTheSpotsOnIt()
+	{
+		Explore(48.8583, 2.3375, 15, "polyline 11 points");
+		SaveFilters("PlanButton", "Left Bank loop");
+		var screen = _app.Until(s => !s.Contains("polyline 11 points") && s.Contains("marker \"spot_2\"") && !s.Contains("marker \"city_marker_"));
+		ResetFilters();
+		_app.Until("polyline 11 points");
+		Assert.DoesNotContain("polyline 11 points", screen);
+		Assert.Contains("marker \"spot_2\"", screen);           // spot 2 is on trail 1
+		Assert.Contains("marker \"spot_5\"", screen);
+	}
+
+	[Fact]
+	public void SavedFiltersStayWhenTheMapIsLeftAndOpenedAgain()
+	{
+		Explore(48.8583, 2.3375, 15, "marker \"spot_5\"");
+		SaveFilters("SatelliteButton", "Left Bank loop", "OFFICIAL SPOTS", "Park");
+		_app.Until(s => !s.Contains("marker \"spot_5\"") && s.Contains("marker \"spot_2\""));
+
+		_app.Go("root/main_activity/home");
+		_app.Run("tap home_explore_button", "camera 48.8583 2.3375 15");
+		// The map may open on a wider view with city markers: the wait is for the spots of zoom 15.
+		var screen = _app.Until(s => s.Contains("marker \"spot_2\"") && !s.Contains("marker \"city_marker_"));
+		ResetFilters();
+		_app.Until("marker \"spot_5\"");
+		Assert.DoesNotContain("marker \"spot_5\"", screen);
+		Assert.DoesNotContain("polyline 11 points", screen);
+		Assert.Contains("type=satellite", screen);
 	}
 
 	[Fact]
@@ -183,6 +248,24 @@
 		Assert.False(session.FilterContains(new SpotData { Type = SpotType.WaterPoint, Approved = true }));   // official: not selected
 		Assert.True(session.FilterContainsTrail(new TrailData(1, "Left Bank loop")));
 		Assert.False(session.FilterContainsTrail(new TrailData(2, "Montmartre climb")));
+
+		// With one category only, a spot added by users of another type is hidden, and so is an
+		// official spot of a type not selected.
+		var parks = new AppSessionData { Filters = new List<FilterItem> { new FilterItem { Type = SpotType.Park } } };
+		Assert.True(parks.FilterContains(new SpotData { Type = SpotType.Park, Approved = true }));
+		Assert.False(parks.FilterContains(new SpotData { Type = SpotType.WaterPoint, Approved = false }));
+		Assert.False(parks.FilterContains(new SpotData { Type = SpotType.WaterPoint, Approved = true }));
+		Assert.False(parks.FilterContainsTrail(new TrailData(1, "Left Bank loop")));   // no route listed
+		// With spots added by users only, those show whatever their type and no official spot does.
+		var added = new AppSessionData { Filters = new List<FilterItem> { new FilterItem { Type = SpotType.AddedByUsers } } };
+		Assert.True(added.FilterContains(new SpotData { Type = SpotType.Park, Approved = false }));
+		Assert.False(added.FilterContains(new SpotData { Type = SpotType.Park, Approved = true }));
+		// Every route listed shows, and only those.
+		var routes = new AppSessionData { Filters = new List<FilterItem> { new FilterItem { Type = SpotType.Route, Data = "Left Bank loop" },
+			new FilterItem { Type = SpotType.Route, Data = "Montmartre climb" } } };
+		Assert.True(routes.FilterContainsTrail(new TrailData(1, "Left Bank loop")));
+		Assert.True(routes.FilterContainsTrail(new TrailData(2, "Montmartre climb")));
+		Assert.False(routes.FilterContainsTrail(new TrailData(3, "Sea front")));
 	}
 
 	[Fact]
@@ -203,7 +286,11 @@
 		screen = _app.Run("marker spot_5", "screen");            // its popups have no link
 		Assert.Contains("#subtitle TextView \"Jardin du Luxembourg\"", screen);
 		Assert.DoesNotContain("#marker_more_info", screen);
-		Assert.DoesNotContain("MapExplorerDialog", _app.Run("tap dialog_close", "screen"));
+		screen = _app.Run("tap dialog_close", "screen");
+		Assert.DoesNotContain("MapExplorerDialog", screen);
+		// Closing the dialog gives back the trail screen, its still map showing what it did.
+		Assert.Contains("#txtTrailName TextView \"Left Bank loop\"", screen);
+		Assert.Equal(still, Overlays(screen.Substring(screen.IndexOf("map (no id)"))));
 		// Leaves the trail detail so the next test's navigation starts from the main activity.
 		_app.Run("back", "wait 300");
 	}
